When a building stops being boosted, its boost effect vanishes at once, with live particles cut off mid-air. Designers should be able to set, per building, a time for the effect to die out naturally. Buildings that leave it unset must look as they do today.

The branch for a building that is no longer boosted checks `_boostInstance` and calls `Destroy` on it without a delay. Unity then removes the whole object at the end of that frame, including any particles still in flight. The only boost setting next to it is the `_boostEffect` prefab, so a designer has no way to soften the ending from the inspector.

I want a serialized duration in seconds with a default of zero. When it is positive, I stop every `ParticleSystem` under the instance, so nothing new is emitted while existing particles play out, and pass the duration to `Destroy` as its delay. Working the time out from the particle systems is tempting, but a boost prefab probably loops and may combine several systems, so a designer's number is more predictable. At zero the particle systems are left alone and `Destroy` gets a delay of 0, which is the same as the present call.

The delay makes the reference matter. The existing comment relies on the destroyed instance comparing equal to null by the next boosted frame, and that no longer holds while an effect fades. If the field kept pointing at it, a renewed boost would look as if it already had an effect, which would then disappear. So I clear `_boostInstance` as soon as removal is scheduled, and the comment has to say so. The branch then also runs its body only once per boost. Anything else that cleans up through that field no longer reaches a fading instance, but the timed `Destroy` still removes it, so at worst it outlives the building by the fade time.

Take a fade of 1.5. Today the effect is gone at the end of the frame in which the boost ends; with the change it stops emitting and disappears 1.5 seconds later. If the boost returns after 0.5 seconds, a fresh effect can start while the old one finishes its last second. A test should pin down that overlap, and also that a zero fade still removes the effect in the same frame.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private GameObject _boostEffect;
+
+    /// <summary>
+    /// Seconds the boost effect keeps playing out after the boost ends. Zero removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float _boostFadeOutTime = 0f;
 
     private ResourceProductionBuildingComponent _resourceProductionBuildingComponent;
 
@@ -103,11 +109,20 @@
         }
         else
         {
-            // Once Unity has destroyed the instance, it compares equal to null, so the next
-            // boosted frame creates a fresh one.
+            // The reference is cleared as soon as removal is scheduled, so the next boosted frame
+            // creates a fresh instance even while the old one is still fading out.
             if (_boostInstance != null)
             {
-                Destroy(_boostInstance);
+                if (_boostFadeOutTime > 0f)
+                {
+                    foreach (var particleSystem in _boostInstance.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        particleSystem.Stop();
+                    }
+                }
+
+                Destroy(_boostInstance, Mathf.Max(0f, _boostFadeOutTime));
+                _boostInstance = null;
             }
         }
     }
